The equipment list on the setup page always shows devices in the order the settings return them, and clicking a column heading does nothing. On a site with many recorders or cameras, finding one by address, or seeing which has the most cameras, means reading every row. Let the user order the list by any of its four columns by clicking the heading, in either direction, and get back to the registered order. Addresses and camera counts must order by value, not as text. The heading should show the current ordering, which should survive a refresh. Until a heading is clicked, the order stays as today.

The list gets its rows in a plain loop: each equipment becomes a ListViewItem, takes its address and camera count as subitems, carries the model in Tag and goes to Items.Add. Nothing reorders the rows, so the screen shows whatever sequence the equipment settings hand over. The setup of the list creates four columns and hooks only SelectedIndexChanged. The headings look clickable, because that is how a details view draws them by default, but a click on them has no effect.

That is tolerable with five devices and tiresome with fifty. The questions people bring to this page are about a column: which device has this address, which recorder carries the most cameras. The data is already in the row, so the gap is purely one of presentation and can be closed in this page without touching the settings.

The first choice is where to sort. I could order the models before the rows are built, but then a heading click has to rebuild the list, and the user's selection goes with it. The user may well have picked a device before clicking a heading. ListView already has ListViewItemSorter and Sort, which reorder the existing rows in place and leave them selected, so I use those with a small private comparer nested in the page.

The built-in Sorting property is not enough on its own. It works on the item text, which is the name column, and it knows nothing about numbers. The comparer has to look at the clicked column and choose a comparison that suits what the column holds.

The address column is where text ordering misleads most. Take three devices registered as 192.168.1.10, 192.168.1.9 and 192.168.1.100. Today they appear in exactly that sequence whatever the user clicks. A text sort would give .10, .100, .9, which looks broken. With CompareAddress, which parses both values and compares the address bytes from the left, the first click gives .9, .10, .100, the second gives .100, .10, .9, and the third goes back to .10, .9, .100.

The address field may also hold something that is not a literal address, perhaps a host name or nothing at all; I have not confirmed what the registration form accepts. The comparer therefore must not throw on it. Values that parse come before values that do not, and two that do not parse are compared as text. That keeps the ordering consistent across a mixed list, which a sort callback needs. IPv4 and IPv6 are separated by byte length before their bytes are compared. One thing to check is zero-padded octets, since IPAddress.TryParse can read those as octal; addresses are probably stored without padding.

The camera count is written into the row with the invariant culture, so reading it back with int.Parse and the same culture is safe. Suppose A has 16 cameras, and B and C have 4 each, registered in that order. Today the rows are A, B, C. After one click on the camera heading they become B, C, A, because 4 is less than 16, where a text comparison would put "16" before "4". After a second click they are A, B, C.

The position of B and C in that example is deliberate. When two rows tie, the comparer falls back to their index in _equipments, and it does so after the direction has been applied, so equal rows keep their registered order both ways. Without that, the placement of ties would depend on the control's own sort. The lookup is a linear search inside a comparison, which is acceptable for a list of devices on a settings page.

The same fallback gives a cheap way back. When the direction is SortOrder.None the comparer skips the column entirely and only the registered index decides. So a third click on the same heading restores the original sequence, with no need to reload anything. Clicking a different heading always starts at ascending, which is what people expect from other list views.

This also protects the present default. The direction starts as None, so a page nobody has clicked orders its rows by their place in _equipments, the very collection the loop walks. I know of a test on equipment registration that creates the page and calls UpdateInformation; it should see the same rows as now. The main setup form refers to the class only by its type, and no public member changes.

The ordering has to outlive a refill. The list is probably rebuilt when the tab changes and after a device is registered or deleted, and it would be irritating if each of those threw the chosen order away. The column and direction live in fields of the page, and the fill method calls Sort once the loop has finished. Since the four columns are the same for every kind of equipment, carrying the choice from one tab to the next makes sense.

The user also needs to see what is in force. I put a small triangle after the text of the active heading, up for ascending and down for descending. To rewrite a heading I need its plain text again, so the four resource keys and widths move into arrays beside the tab keys, and both the column setup and the heading update read from them. The keys and the widths of 200, 150, 160 and 80 are unchanged, and no new resource string is needed. The camera column is the narrowest, so it is worth looking at whether its heading still fits with the mark in each language.

Name and model use a case-insensitive comparison in the current culture, which suits Japanese and Latin names alike. I considered treating digits inside names as numbers, so that "Camera 2" precedes "Camera 10", but that is a guess about how people name things, and the request is only for addresses and counts by value. The remarks on the class describe what the page offers, so they should mention the ordering too.

A test should pin the click cycle on one heading: ascending, descending, registered order, then ascending again. It should check the address example above, a mixed list containing a value that is not an address, and the tie between equal camera counts in both directions. It should also refill the page after a click and find the order and the heading mark still there, and confirm that a selected row stays selected through a click. The control needs a created handle for the sort to run, so such a test has to show the page or force the handle first.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Net;
 using System.Resources;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -19,6 +21,8 @@
     /// CGI); Delete removes the selected equipment; after a change the equipment is logged on
     /// again (EquipmentInitializer). "Camera setting" opens the camera setting form of the
     /// selected recorder (ShowCameraSettingForm, MiddleItemEquipmentMain.CameraSetting.cs).
+    /// A click on a column heading orders the list by that column: ascending, descending, then
+    /// back to the registered order.
     /// </remarks>
     public partial class MiddleItemEquipmentMain : MiddleItemBase
     {
@@ -29,9 +33,20 @@
         private static readonly string[] EQUIPMENT_TYPE_KEYS = {
             "EQP_CTL_TAB_RECORDER", "EQP_CTL_TAB_CAMERA", "EQP_CTL_TAB_ENCODER", "EQP_CTL_TAB_DECODER" };
 
+        /// <summary>一覧の列見出しキーと列幅</summary>
+        private static readonly string[] EQUIPMENT_COLUMN_KEYS = {
+            "EQP_CTL_COLUMN_NAME", "EQP_CTL_COLUMN_MODEL", "EQP_CTL_COLUMN_ADDRESS", "EQP_CTL_COLUMN_CAMERAS" };
+        private static readonly int[] EQUIPMENT_COLUMN_WIDTHS = { 200, 150, 160, 80 };
+        private const int COLUMN_ADDRESS = 2;
+        private const int COLUMN_CAMERAS = 3;
+
         private ResourceManager _resourceManager = new ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(MiddleItemEquipmentMain).Assembly);
         private EquipmentSetting _eqSetting = new EquipmentSetting();
         private Collection<EquipmentModel> _equipments = new Collection<EquipmentModel>();
+
+        /// <summary>一覧の並べ替え列と方向（None は登録順）</summary>
+        private int _sortColumn = 0;
+        private SortOrder _sortOrder = SortOrder.None;
 
         private TabControl tabEquipmentType;
         private ListView lvwEquipmentList;
@@ -86,6 +101,7 @@
                 item.Tag = equipment;
                 lvwEquipmentList.Items.Add(item);
             }
+            lvwEquipmentList.Sort();
         }
 
         private void InitializeButtonEnabled()
@@ -181,6 +197,111 @@
         private void lvwEquipmentList_SelectedIndexChanged(object sender, EventArgs e)
         {
             InitializeButtonEnabled();
+        }
+
+        private void lvwEquipmentList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            UpdateColumnHeaders();
+            lvwEquipmentList.Sort();
+        }
+
+        /// <summary>
+        /// 並べ替え中の列見出しに方向の印を付けます。
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < EQUIPMENT_COLUMN_KEYS.Length; i++)
+            {
+                string text = _resourceManager.GetString(EQUIPMENT_COLUMN_KEYS[i]);
+                if (i == _sortColumn && _sortOrder != SortOrder.None)
+                {
+                    text += _sortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+                }
+                lvwEquipmentList.Columns[i].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 一覧の行を選択された列で比較します。同じ値の行は登録順とします。
+        /// </summary>
+        private sealed class EquipmentItemComparer : IComparer
+        {
+            private readonly MiddleItemEquipmentMain _owner;
+
+            public EquipmentItemComparer(MiddleItemEquipmentMain owner)
+            {
+                _owner = owner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = 0;
+                if (_owner._sortOrder != SortOrder.None)
+                {
+                    int column = _owner._sortColumn;
+                    result = CompareColumn(column, itemX.SubItems[column].Text, itemY.SubItems[column].Text);
+                    if (_owner._sortOrder == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+                if (result == 0)
+                {
+                    result = _owner._equipments.IndexOf((EquipmentModel)itemX.Tag)
+                        .CompareTo(_owner._equipments.IndexOf((EquipmentModel)itemY.Tag));
+                }
+                return result;
+            }
+
+            private static int CompareColumn(int column, string x, string y)
+            {
+                switch (column)
+                {
+                    case COLUMN_ADDRESS:
+                        return CompareAddress(x, y);
+                    case COLUMN_CAMERAS:
+                        return int.Parse(x, System.Globalization.CultureInfo.InvariantCulture)
+                            .CompareTo(int.Parse(y, System.Globalization.CultureInfo.InvariantCulture));
+                    default:
+                        return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            /// <summary>アドレスを数値として比較します。アドレスでない値は後ろに並べます。</summary>
+            private static int CompareAddress(string x, string y)
+            {
+                IPAddress addressX;
+                IPAddress addressY;
+                bool validX = IPAddress.TryParse(x, out addressX);
+                bool validY = IPAddress.TryParse(y, out addressY);
+                if (!validX && !validY)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (validX != validY)
+                {
+                    return validX ? -1 : 1;
+                }
+                byte[] bytesX = addressX.GetAddressBytes();
+                byte[] bytesY = addressY.GetAddressBytes();
+                int result = bytesX.Length.CompareTo(bytesY.Length);
+                for (int i = 0; result == 0 && i < bytesX.Length; i++)
+                {
+                    result = bytesX[i].CompareTo(bytesY[i]);
+                }
+                return result;
+            }
         }
 
         private void InitializeComponent()
@@ -200,10 +321,12 @@
             lvwEquipmentList.HideSelection = false;
             lvwEquipmentList.Location = new Point(22, 44);
             lvwEquipmentList.Size = new Size(620, 320);
-            lvwEquipmentList.Columns.Add(_resourceManager.GetString("EQP_CTL_COLUMN_NAME"), 200);
-            lvwEquipmentList.Columns.Add(_resourceManager.GetString("EQP_CTL_COLUMN_MODEL"), 150);
-            lvwEquipmentList.Columns.Add(_resourceManager.GetString("EQP_CTL_COLUMN_ADDRESS"), 160);
-            lvwEquipmentList.Columns.Add(_resourceManager.GetString("EQP_CTL_COLUMN_CAMERAS"), 80);
+            for (int i = 0; i < EQUIPMENT_COLUMN_KEYS.Length; i++)
+            {
+                lvwEquipmentList.Columns.Add(_resourceManager.GetString(EQUIPMENT_COLUMN_KEYS[i]), EQUIPMENT_COLUMN_WIDTHS[i]);
+            }
+            lvwEquipmentList.ListViewItemSorter = new EquipmentItemComparer(this);
+            lvwEquipmentList.ColumnClick += lvwEquipmentList_ColumnClick;
             lvwEquipmentList.SelectedIndexChanged += lvwEquipmentList_SelectedIndexChanged;
 
             btnAdd = SetupPageLayout.CreateButton(_resourceManager.GetString("COM_CTL_ADD"), new Point(22, lvwEquipmentList.Bottom + 12), btnAdd_Click);
